The change column beside each price level does not follow the display mode. In money mode the count labels show cash, but the column still shows volume changes, so the two cannot be read together. Switching mode also loses the changes on screen until the next quote arrives.

In money mode the column should show each change as a signed cash amount, and other modes should keep showing volume. Switching should immediately show the latest update's changes in the new unit. Text belonging to the previous mode, including large-order amounts carried into money mode, should not linger.

The change column has two faults, and they have to be solved together. In money mode the count label gets show_text, which is count times price, while the diff label goes through FieldTextConverter with the raw volume difference and the label's own ValueFormat. Nothing on that path looks at _bid_count_show_type. The row then holds a cash figure next to a share figure, and nothing on the board says the units differ.

The second fault is in SetShowType. It calls update_data with lastedCache, the very data that is already on the labels. update_data starts with get_last_bid_ask_count, which captures the previous price and volume pairs from the stored label values. On a mode switch those stored values already come from lastedCache, so calc_bid_sak_diff compares the last update with itself. No level has a change, and the changes the user was looking at are thrown away.

Take a bid level at 10.50 whose volume goes from 300 to 450. In volume mode the column shows a change of +150. If the user switches to money now, the present lines compare 450 with 450 and find nothing. When every level on both sides comes out that way, count_find_failed equals list_count * 2, the large-order branch runs, and the cell shows a large-order amount or a blank. With the new lines the stored 150 survives and is multiplied by 10.50, so the cell shows an amount of 1575 with a plus sign. Switching back gives +150 again.

Fixing only the unit would not be enough. If the column is converted on the next quote but a switch still recalculates, the user sees the column go empty and then come back in another unit. Fixing only the switch would faithfully redraw a volume figure next to a cash figure. So what I need is to draw the column from changes that are already known, in whichever unit is active.

That points to separating calculation from drawing. update_data keeps its order: capture, draw the fields, calculate, update the column, store the cache. The loop over the fields becomes draw_fields, and the writing of the diff labels becomes draw_bid_ask_diff. SetShowType then calls just those two with lastedCache. map_buy_index_to_diff and map_sell_index_to_diff are left alone by a switch, so they still hold the changes from the last real update.

An alternative would be to keep calling update_data and skip the capture when the incoming dictionary is the same object as lastedCache. I don't like that: it makes a public method behave differently according to object identity, and the reason would be hard to guess from the call. Another is to store ready-made text for both units at each update. That doubles the state to keep in step for something that costs one multiplication at draw time.

The choice between changes and large-order amounts also has to outlive the update. Today it depends on count_find_failed and on m_is_change_code, which is cleared as soon as it is used. If a redraw reached the decision again, it would find the flag already gone and could show differences between two unrelated securities. So update_bid_ask_diff records its decision in is_large_order_shown and the drawing reads it. It keeps its public signature.

This also removes a quieter trap. At present a switch made after a code change but before the new quotes arrive goes through update_bid_ask_diff and uses up m_is_change_code on the old data. The first update for the new code then loses its forced large-order mode. A redraw that never touches the flag leaves it for the update it was meant for.

is_large_order_shown starts as true on purpose. Before the first update there are no changes to draw, and the two diff maps are probably not created yet, since they belong to the calculation. In large-order mode the drawing only reads show_price from the count labels, so an early switch over an empty cache does not reach the maps.

The cash text uses the same call as the count label: FieldTextConverter.Convert with FieldDataType.Floating, a FieldValue of the product, and null. That keeps both figures in a row in one format and one unit. The price comes from the same data that is being drawn. If that price is absent, get_diff_text falls back to the volume text rather than inventing an amount. The plus sign and the brush still depend on the sign of the volume change, which the multiplication preserves because changes are stored only for positive prices.

There is one case where an update writes nothing to the column: not every level has failed, yet both maps are empty. Quote updates should go on leaving the labels alone there, so that condition moves into update_bid_ask_diff. A mode switch is different, because whatever text is left is in the old unit and can no longer be converted. draw_bid_ask_diff therefore uses a plain else, and a switch blanks every level that has no stored change.

Large-order amounts need one more step. In the volume branch the entry is written back to map_id_to_label_struct after show_price is set, but the money branch clears show_price without writing back. If label_with_layout is a value type, which the write-backs suggest, the clear is lost. A count of 100000 at 350 stores a 35000000 amount in volume mode, and that amount then stays in the column in money mode and is never refreshed. Writing the entry back makes the clear effective, and it is harmless if the type turns out to be a class.

For callers, SetShowType is called with both money and hand. Only money gets the new unit; hand and volume both take the existing volume conversion for the column. Other code that passes a dictionary to update_data gets the same sequence as before. One thing to check is the marker ellipses: a switch no longer runs calc_bid_sak_diff, so if anything relies on a mode switch to refresh them, it will now wait for the next update. They probably depend on the quotes and a menu setting rather than on the display mode.

A test should feed two updates with 300 and then 450 at 10.50, and check the bid cell in volume, in money, and in volume again, then repeat with a falling volume to pin the sign and the brush. It should also switch mode between a code change and the first new quote, and confirm that this quote still uses large-order mode. Last, with a 100000 at 350 level in large-order mode, it should check that the column is blank in money mode and that the amount returns in volume mode.

@@ -306,11 +306,31 @@
         // 数据进来更新
         public void update_data(Dictionary<Field, FieldValue> data)
         {
-            // Must run before the loop below. It captures the previous update's price→volume pairs
+            // Must run before draw_fields. It captures the previous update's price→volume pairs
             // from the stored label values before this update overwrites them, and
             // calc_bid_sak_diff compares against that capture.
             get_last_bid_ask_count();
-
+            draw_fields(data);
+
+            // Counts levels where no volume change could be found; update_bid_ask_diff uses
+            // this to decide between showing changes and showing large-order amounts.
+            int count_find_failed = 0;
+
+            // 重新计算大于2w之后的差
+            calc_bid_sak_diff(data, ref count_find_failed);
+
+            // 更新视图
+            update_bid_ask_diff(data, count_find_failed);
+
+            // Kept so SetShowType can redraw the board in another mode without waiting for new
+            // data.
+            lastedCache = data;
+        }
+
+        // Writes the values of one update into their labels, in the current display mode. The diff
+        // labels are drawn separately by draw_bid_ask_diff.
+        private void draw_fields(Dictionary<Field, FieldValue> data)
+        {
             Dictionary<Field, FieldValue> kvs = data;
             foreach (var kv in kvs)
             {
@@ -374,6 +394,9 @@
                                     lb.FontWeight = FontWeights.Normal;
                                     lb.ToolTip = null;
                                     lws.show_price = string.Empty;
+                                    // Stored as well, so the diff column does not keep showing an
+                                    // amount left over from volume mode.
+                                    map_id_to_label_struct[kv.Key] = lws;
                                 }
                             }
                         }
@@ -404,21 +427,6 @@
                 }
             }
             
-            {
-                // Counts levels where no volume change could be found; update_bid_ask_diff uses
-                // this to decide between showing changes and showing large-order amounts.
-                int count_find_failed = 0;
-
-                // 重新计算大于2w之后的差
-                calc_bid_sak_diff(data, ref count_find_failed);
-
-                // 更新视图
-                update_bid_ask_diff(data, count_find_failed);
-            }
-
-            // Kept so SetShowType can redraw the board in another mode without waiting for new
-            // data.
-            lastedCache = data;
         }
 
         private void SetShowType(bid_count_show_type type)
@@ -429,10 +437,12 @@
             lock (_syc)
             {
                 // Redraws from the last update only once the widget is loaded; this runs under
-                // `_syc`, like done_realy_data.
+                // `_syc`, like done_realy_data. The stored changes are drawn again instead of
+                // being recalculated, because the last update compared with itself has none.
                 if (IsLoaded)
                 {
-                    update_data(lastedCache);
+                    draw_fields(lastedCache);
+                    draw_bid_ask_diff(lastedCache);
                 }
             }
         }
@@ -818,18 +828,59 @@
             }
         }
 
+        // Whether the last update put large-order amounts, not changes, into the diff column. Kept
+        // so a redraw in another display mode makes the same choice. Starts as true because no
+        // change is known before the first update.
+        private bool is_large_order_shown = true;
+
         public void update_bid_ask_diff(Dictionary<Field, FieldValue> data, int count_find_failed)
         {
             int list_count = ask_list_box.Items.Count;
             // Large-order mode is used after a code change or when every level on both sides
             // failed. Example: 10 levels with 20 failures shows each count label's show_price in
             // the diff column, or blank.
-            if (m_is_change_code || (count_find_failed == list_count * 2))
-            {
-                // The flag is cleared here, so only the first update after a code change is forced
-                // into this mode.
-                m_is_change_code = false;
-
+            is_large_order_shown = m_is_change_code || (count_find_failed == list_count * 2);
+            // The flag is cleared here, so only the first update after a code change is forced
+            // into this mode.
+            m_is_change_code = false;
+
+            // An update with neither large-order mode nor any change leaves the column as it is.
+            if (is_large_order_shown || map_buy_index_to_diff.Count != 0 || map_sell_index_to_diff.Count != 0)
+            {
+                draw_bid_ask_diff(data);
+            }
+        }
+
+        // Formats one volume change in the unit of the current display mode, with a "+" prefix
+        // when it is positive. Example: +150 at price 10.50 is an amount of 1575 in money mode.
+        private string get_diff_text(Field diff_field, Field price_field, double diff, LabelConfig lc, Dictionary<Field, FieldValue> data)
+        {
+            string text;
+            FieldValue price;
+            if (_bid_count_show_type == bid_count_show_type.money && data.TryGetValue(price_field, out price))
+            {
+                // Same conversion as the cash text of the count labels.
+                text = FieldTextConverter.Convert(FieldDataType.Floating, new FieldValue(diff * price.ValueAs<double>()), null);
+            }
+            else
+            {
+                text = FieldTextConverter.Convert(security, diff_field, diff.ToString(), lc.ValueFormat, data.ConvertToObjectDic());
+            }
+
+            if (diff > 0)
+            {
+                text = "+" + text;
+            }
+            return text;
+        }
+
+        // Draws the diff column from the stored changes without recalculating them. `data` must be
+        // the update those changes were calculated from.
+        private void draw_bid_ask_diff(Dictionary<Field, FieldValue> data)
+        {
+            int list_count = ask_list_box.Items.Count;
+            if (is_large_order_shown)
+            {
                 for (uint i = 0; i < list_count; i++)
                 {
                     label_with_layout lws;
@@ -872,7 +923,7 @@
                     }
                 }
             }
-            else if (map_buy_index_to_diff.Count != 0 || map_sell_index_to_diff.Count != 0)
+            else
             {
                 for (int i = 0; i < list_count; i++)
                 {
@@ -896,16 +947,9 @@
                                 }
                                 else
                                 {
-                                    string text = string.Empty;
-                                    text = FieldTextConverter.Convert(security, bid_diff_filed_id[i], lastOne.ToString(), lc.ValueFormat, data.ConvertToObjectDic());
-                                    // A positive change gets a "+" prefix and the rise brush; a
-                                    // negative one keeps its sign and gets the fall brush.
-                                    // Example: +150 is shown in the rise colour.
-                                    if (lastOne > 0)
-                                    {
-                                        text = "+" + text;
-                                    }
-                                    lb.Content = text;
+                                    // A positive change gets the rise brush and a negative one the
+                                    // fall brush. Example: +150 is shown in the rise colour.
+                                    lb.Content = get_diff_text(bid_diff_filed_id[i], bid_price_filed_id[i], lastOne, lc, data);
                                     lb.Foreground = lastOne > 0 ? rise_brush : fall_brush;
                                 }
                             }
@@ -935,13 +979,7 @@
                                 }
                                 else
                                 {
-                                    string text = string.Empty;
-                                    text = FieldTextConverter.Convert(security, ask_diff_filed_id[i], lastOne.ToString(), lc.ValueFormat, data.ConvertToObjectDic());
-                                    if (lastOne > 0)
-                                    {
-                                        text = "+" + text;
-                                    }
-                                    lb.Content = text;
+                                    lb.Content = get_diff_text(ask_diff_filed_id[i], ask_price_filed_id[i], lastOne, lc, data);
                                     lb.Foreground = lastOne > 0 ? rise_brush : fall_brush;
                                 }
                             }
